The save-related part of the `Cinematic` component is harder to read than it should be. Hooks that only give a fixed answer take as much room as real logic, so it is easy to miss that the component offers no entity and no tasks. In `ISaveable.Inject` the incoming record and the live one are both called `data`, and only a `this.` prefix tells them apart at the point where saved progress is swapped in. Please make this code readable at a glance. Behaviour, the saved format and everything other code relies on must stay exactly as they are.

What I am fixing here is readability, not a bug. The five `INodeSaveable` getters each spend a signature, two braces and a `return null;` on saying that there is nothing to give. With blank lines between them they fill most of a screen. A reader has to go through all five bodies to be sure that none of them does something different.

The second awkward spot matters more. `ISaveable.Inject` takes a parameter called `data` on a class that already has a `data` field. Inside the method the bare name means the loaded record and `this.data` means the live one, whereas `GetData` just above it uses the bare name for the field. The same word therefore changes meaning between two neighbouring members, and it does so in the method that replaces the saved state.

The call `data.Inject(this.data, data)` shows the risk. The second interface involved, `ISavedInjectable`, has an `Inject` with parameters `oldObj` and `newObj`, so the order is live record first, loaded record second. If someone drops the `this.` during a tidy-up, the code still compiles and hands the loaded record over twice. On the following assignment, the same slip would assign to the parameter instead of the field, and the loaded progress would be lost without any error.

For the fixed answers I want expression bodies. They say "this member is just this value" in one line, and the five getters can then stand together as one block whose right-hand sides are all `null`. `IsSaveable`, which always answers `true`, gets the same form, and so do `Initialize` and `Init`, which each consist of a single statement. An assignment is a legal expression body for a void method, so `Init` needs no special treatment. I considered a shared base class with default null getters, but that would change the type hierarchy of a serialized component for the sake of a few lines, which is a poor trade.

For `Inject` I rename the parameter to `loaded`. The bare `data` then means the field there, as it does in `GetData`, and the `this.` prefix is no longer needed. Renaming the field instead is out of the question: it is public, Unity and Odin probably serialize it by name, and code elsewhere may read it. The parameter is safe to rename because the method is an explicit interface implementation. It can only be called through `ISaveable`, so any named argument would bind to the interface's own parameter name.

I also turn the index check into an early return. `GetData` yields exactly one record, so index 0 is the only meaningful one. Dismissing every other index first leaves the replacement as the main flow of the method, with its comment directly above the two statements it explains.

Take index 0 with a loaded `CinematicData` whose `cinematicStepDone` holds three Guids, while the live record has an empty set. Today the condition `index == 0` holds, `Inject` is called on the loaded record with the live one and the loaded one, and the field then refers to the loaded record with its three Guids. With the new form `index != 0` is false, so execution goes on to `loaded.Inject(data, loaded)` and the same assignment, with the same result. With index 1, the present body is skipped and the field keeps the live record; the new form returns at once and leaves the field just as it was.

The unusual inputs have to come out the same as well. I keep the `as` conversion rather than replacing it with a cast. A record of another type still gets its `Inject` call and then leaves the field null, where a cast would throw. A null record at index 0 still fails on the `Inject` call, and a null record at any other index is still ignored. Whether a mismatched type deserves a louder failure is a separate question, and answering it here would change behaviour.

Nothing else has to move with this. The battle and exploration tasks only pass the component to `TaskCinematicCheck` together with a `TRIGGERS` value, and neither side of that is affected. `CinematicData` keeps its name, its field and the type of the set, so existing saves should load as before. The comment in `Inject` about the loaded record replacing the live one in full is still true and stays. Expression-bodied methods need C# 6, which Unity versions of this kind probably offer, though the project's language level is worth a quick look.

A test should pin down the injection through the `ISaveable` interface. Index 0 must leave `data` as the very instance that was passed in, and index 1 must leave the previous instance in place. It is also worth asserting that all five getters give null, that `IsSaveable` gives true, and that `Init` replaces a filled set with a fresh empty one. These checks should pass on the present code as well as on the new form, which is the right standard for a change that is meant to alter only how the code reads.

@@ -58,39 +58,17 @@
         {
         }
 
-        void IInitializable.Initialize()
-        {
-            data.Init();
-        }
+        void IInitializable.Initialize() => data.Init();
 
         #endregion
 
         #region INodeSaveable
 
-        IEntity INodeSaveable.GetEntity()
-        {
-            return null;
-        }
-
-        ITaskSaveData INodeSaveable.GetSaveTask()
-        {
-            return null;
-        }
-
-        ITaskInjectData INodeSaveable.GetInjectTask()
-        {
-            return null;
-        }
-
-        ITaskLoadData INodeSaveable.GetLoadTask()
-        {
-            return null;
-        }
-
-        ITaskLoadData INodeSaveable.GetLoadTaskPostAScan()
-        {
-            return null;
-        }
+        IEntity INodeSaveable.GetEntity() => null;
+        ITaskSaveData INodeSaveable.GetSaveTask() => null;
+        ITaskInjectData INodeSaveable.GetInjectTask() => null;
+        ITaskLoadData INodeSaveable.GetLoadTask() => null;
+        ITaskLoadData INodeSaveable.GetLoadTaskPostAScan() => null;
 
         #endregion
 
@@ -101,21 +79,20 @@
             yield return data;
         }
 
-        void ISaveable.Inject(int index, ISavedInjectable data)
+        void ISaveable.Inject(int index, ISavedInjectable loaded)
         {
-            if (index == 0)
+            if (index != 0)
             {
-                // CinematicData.Inject is empty, so the loaded record replaces the live one in
-                // full, done set included.
-                data.Inject(this.data, data);
-                this.data = data as CinematicData;
+                return;
             }
+
+            // CinematicData.Inject is empty, so the loaded record replaces the live one in
+            // full, done set included.
+            loaded.Inject(data, loaded);
+            data = loaded as CinematicData;
         }
 
-        bool ISaveable.IsSaveable()
-        {
-            return true;
-        }
+        bool ISaveable.IsSaveable() => true;
 
         #endregion
     }
@@ -128,10 +105,7 @@
         /// </summary>
         public HashSet<Guid> cinematicStepDone;
 
-        public void Init()
-        {
-            cinematicStepDone = new HashSet<Guid>();
-        }
+        public void Init() => cinematicStepDone = new HashSet<Guid>();
 
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
